The control bar's upper and lower backgrounds are sized from the button row only once, one frame after the menu opens or the control mode changes. If the row has no width at that moment, they keep a stale size until something else triggers sizing. A row or background with stretched anchors also gets a wrong width, even a negative one. The backgrounds should end up as wide as the row really is, whatever the anchors, including when its width arrives a few frames late. A hidden or destroyed menu should not be measured, and only the latest request should count.

SetBgSize is the only thing here that makes the two backgrounds follow the button row. It waits one frame, forces a rebuild of ButtonsParent, then copies ButtonsParent.sizeDelta.x into the sizeDelta of UpBg and DownBg. It gets exactly one attempt, and the only result it treats as unusable is a width of exactly zero. In that case it ends silently, and the backgrounds keep whatever width they had, which may belong to the other control mode.

There is a second weakness in what it measures. In Unity, sizeDelta equals the real size only when the anchors sit at a single point. With anchors stretched horizontally it is the difference from the anchored span. A row stretched across its whole parent has a sizeDelta.x of zero, so the present check reads a full-width row as an empty one and never sizes the backgrounds. A row stretched with margins has a negative sizeDelta.x, which passes the != 0 test and is written out as it stands.

Two inputs show the difference. Take a row with point anchors and a sizeDelta of (640, 80), and an UpBg that is also point-anchored at (500, 60). The present lines give UpBg (640, 60), and the new ones give the same, because rect.width is 640 there. Now take a row stretched inside a parent 1200 wide with a sizeDelta.x of -200. The present lines assign -200 to both backgrounds. With rect.width the row measures 1000, and that is the width the backgrounds get.

Writing has the same anchor problem as reading. If a background is stretched, assigning the row's width to its sizeDelta makes it that much wider than its anchored span instead of that wide. SetSizeWithCurrentAnchors on the horizontal axis takes the anchors into account and leaves the vertical size alone, so it keeps the existing rule that each background retains its own height. For point anchors it writes the same number as today. A stretched background does change its visible width, but that is the outcome I want, since the purpose is to match the row.

For the late width, I prefer a few more attempts over a longer fixed wait. A longer wait would delay the normal case, where the row is ready after one frame, and would still be a guess. So the first measurement stays one frame after the request, and only a row without a positive width is measured again on the following frame. If the row reports 0 on the first attempt and 640 on the second, the present code leaves the old backgrounds in place, while the new loop sizes them to 640 one frame later.

The attempts need a limit, because a row whose buttons are all hidden may legitimately stay at zero. Without a bound the coroutine would rebuild the layout every frame for as long as the menu is open. Five attempts is a judgement, not a measured figure: it allows some slack for a layout that settles late and then gives up. After the fifth failure the backgrounds stay unchanged, which is what a zero width does now. Testing for width > 0 instead of != 0 also puts negative and not-a-number widths in the try-again group.

Repeated attempts make overlapping requests matter more. OnEnable and SetControlMode both start a coroutine, and opening the menu and setting its mode within the same frame is an ordinary sequence. Today that means two identical rebuilds a frame later. With retries, an older sequence could keep running beside a newer one for several frames. I give each request a number and let a coroutine stop as soon as it is no longer the latest, so one sequence is left to do the work.

A simple flag saying that sizing is already pending looks tempting, but it has two faults. A mode change that arrives just before the pending coroutine resumes would be served without its own frame of waiting, and that wait exists so that newly toggled buttons can settle. The flag could also stay set for good if the object that runs the coroutine goes away first. A number has neither problem. Its cost is that a request made on every single frame would postpone sizing forever, but menu openings and mode changes are discrete events, so I accept that.

The coroutine is started through StaticCoroutine, not on the menu itself, so it probably survives the menu being deactivated or destroyed. A layout group that is not active does not take part in a rebuild, so measuring a hidden row returns old numbers at best. After each wait I therefore check that the menu still exists and is active in the hierarchy, and stop if it is not. Nothing is lost for a hidden menu, because showing it again runs OnEnable, which makes a fresh request.

I check the game object's active state and not the component's enabled state. If somebody disables only the component while the bar is still on screen, a call to SetControlMode sizes the backgrounds today, and it should go on doing so. The existing ButtonsParent null test also moves ahead of the rebuild call. At present it comes after the row has already been handed to LayoutRebuilder, which is too late to protect that call.

SetControlMode keeps its signature and still toggles both buttons immediately, so the code that switches modes needs no adjustment. The request number and the limit are private, so they do not appear in the inspector and do not touch serialised scenes. The opening comment describes a single pass and has to mention the retries and the stopping conditions. The comment about a zero width needs the same correction.

Play mode tests should pin down the point-anchored row giving the same widths and untouched heights as before, and the stretched row giving 1000 in the example above. Another should hold the row at zero for two frames, then give it a width and expect the backgrounds to follow. A row that stays at zero should leave them unchanged. Finally, hiding or destroying the menu before the wait ends should cause no sizing and no exception, and reopening a hidden one should size it normally.

@@ -2,7 +2,9 @@
  * Holds the playback control bar widgets and offers setters for play/pause visibility, the
  * resolution label, the mute icon and the 2D-only buttons. Whenever the menu is enabled or the
  * control mode changes, it starts a coroutine. That coroutine waits one frame, forces the button
- * row layout to rebuild, then widens the upper and lower backgrounds to the row's width.
+ * row layout to rebuild, then sets the upper and lower backgrounds to the row's width. While the
+ * row has no usable width it tries again on the next few frames. It stops early when the menu is
+ * hidden or destroyed, or when a newer request takes over.
  */
 using IxvoRa.Class;
 using System.Collections;
@@ -45,6 +47,12 @@
     public GameObject LockMaskUIUp;
     public GameObject LockMaskUIDown;
 
+    // How many frames in a row the button row is measured before sizing gives up.
+    private const int MaxBgSizeTries = 5;
+
+    // Number of the latest sizing request. A coroutine holding an older number stops.
+    private int bgSizeRequest;
+
     public void ShowPlay()
     {
         // Both buttons must be assigned; otherwise neither one's visibility changes.
@@ -81,7 +89,13 @@
 
     private void OnEnable()
     {
-        StaticCoroutine.StartCoroutine(SetBgSize());
+        RequestBgSize();
+    }
+
+    private void RequestBgSize()
+    {
+        bgSizeRequest++;
+        StaticCoroutine.StartCoroutine(SetBgSize(bgSizeRequest));
     }
 
     public void SetControlMode(bool isTwoDVideo)
@@ -89,25 +103,52 @@
         // The lock and screen buttons appear only for 2D video.
         LockButton.gameObject.SetActive(isTwoDVideo);
         ScreenButton.gameObject.SetActive(isTwoDVideo);
-        StaticCoroutine.StartCoroutine(SetBgSize());
+        RequestBgSize();
     }
 
-    IEnumerator SetBgSize()
+    IEnumerator SetBgSize(int request)
     {
-        // Waiting one frame lets buttons just activated or deactivated settle into the layout
-        // before it is measured.
-        yield return 0;
-        LayoutRebuilder.ForceRebuildLayoutImmediate(ButtonsParent);
-        // A width of zero leaves the backgrounds unchanged. Only the width is copied, and each
-        // background keeps its own height.
-        if (ButtonsParent != null && ButtonsParent.sizeDelta.x != 0)
+        for (int i = 0; i < MaxBgSizeTries; i++)
         {
-            Vector2 v = new Vector2(ButtonsParent.sizeDelta.x, UpBg.sizeDelta.y);
-            UpBg.sizeDelta = v;
-            Vector2 v1 = new Vector2(ButtonsParent.sizeDelta.x, DownBg.sizeDelta.y);
-            DownBg.sizeDelta = v1;
+            // Waiting one frame lets buttons just activated or deactivated settle into the layout
+            // before it is measured.
+            yield return 0;
+            if (!CanSetBgSize(request))
+            {
+                yield break;
+            }
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(ButtonsParent);
+            // rect.width is the real width even when the row's anchors are stretched, where
+            // sizeDelta.x would be zero or negative.
+            float width = ButtonsParent.rect.width;
+            if (width > 0)
+            {
+                SetBgWidth(UpBg, width);
+                SetBgWidth(DownBg, width);
+                yield break;
+            }
         }
+        // The row never got a usable width, so the backgrounds are left unchanged.
     }
+
+    private bool CanSetBgSize(int request)
+    {
+        // The coroutine does not run on this menu, so the menu may be gone after the wait.
+        if (this == null || ButtonsParent == null)
+        {
+            return false;
+        }
+        // A hidden row cannot be laid out. OnEnable asks again when the menu is shown.
+        return request == bgSizeRequest && gameObject.activeInHierarchy;
+    }
+
+    private void SetBgWidth(RectTransform bg, float width)
+    {
+        // Only the width is set, and the background keeps its own height.
+        bg.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+    }
+
     public override void Release()
     {
 
